Page order in the EPUB follows a plain name sort, so an image folder without zero-padded numbers puts p10 before p2 and the book reads out of sequence. Let callers opt in to ordering pages by the numbers in their file names, leaving today's order as the default.

ReadSourceFiles takes whatever Directory.GetFiles returns and runs Array.Sort over it, and that single order becomes the page order for the manifest, spine and images. The comparison is textual, so digits are compared one at a time. With p1.jpg, p2.jpg and p10.jpg the present result is p1, p10, p2, and page ten is read second. The comment there already admits that page numbers need zero padding. Anyone whose images come from a tool that does not pad has to rename the files first.

I want the maker to do that padding itself, but only for comparison. A public bool, NumericPageOrder, turns it on. When it is set, each file name gets a sort key in which every run of digits is left-padded with zeros to 20 characters, and the list is ordered by that key. The three names above then compare as p, twenty digits, .jpg, and come out as p1, p2, p10. The paths in SourceFiles stay untouched, so nothing is renamed. I prefer this to switching the order for everybody: ePubSink creates the maker with its parameterless constructor, and books built that way should keep the order they get today. An auto-property that starts out false gives exactly that.

The existing name sort stays in front of the new step. p1.jpg and p01.jpg produce the same key, and OrderBy is stable, so such ties keep their name order instead of landing arbitrarily. Only the digits 0 to 9 are padded. A digit run longer than 20 characters is left as it is and compares as text, which I accept for page numbers. The reordering has to happen before ContentFiles is built, because its entries pair with SourceFiles by index; placed right after the sort, the pairing holds by itself. It also sits inside the same try, so a failure is handled like any other there.

A test should pin down both settings on a folder with p1, p2 and p10: off gives p1, p10, p2, and on gives p1, p2, p10. The spine in the generated OPF is probably the best place to observe it. A second case with p1 and p01 together should show a repeatable order, and names without any digits should come out the same either way. The comment about zero padding has to mention the setting, since its advice no longer holds when the option is on.

@@ -63,6 +63,11 @@
         private string[] ContentFiles;
 
         /// <summary>
+        /// ファイル名に含まれる数字を数値として並び替えるか（既定値はfalseで単純な名前順）
+        /// </summary>
+        public bool NumericPageOrder { get; set; }
+
+        /// <summary>
         /// 変換開始（Command.startevent)
         /// </summary>
         public override event EventHandler Start;
@@ -135,14 +140,22 @@
         {
             // Lists every file directly under FolderPath and sorts the list by name, which fixes
             // the page order for the manifest, spine and images; a name sort puts p10 before p2,
-            // so page numbers need zero padding to keep their order. Subfolders such as Temp are
-            // not returned.
+            // so page numbers need zero padding to keep their order unless NumericPageOrder is
+            // set. Subfolders such as Temp are not returned.
             try
             {
                 //ファイル読み込み
                 SourceFiles = Directory.GetFiles(FolderPath);
                 //ファイル並び替え
                 Array.Sort(SourceFiles);
+                if (NumericPageOrder)
+                {
+                    // Digit runs are zero padded for the comparison only, so p2 comes before p10.
+                    // OrderBy is stable: names with equal keys, such as p1 and p01, keep the
+                    // name order from the sort above.
+                    SourceFiles = SourceFiles.OrderBy(f => System.Text.RegularExpressions.Regex.Replace(
+                        Path.GetFileName(f), @"[0-9]+", m => m.Value.PadLeft(20, '0'))).ToArray();
+                }
                 List<string> contents = new List<string>();
                 // ContentFiles[i] always pairs with SourceFiles[i]: the page path is the image's
                 // base name plus .xhtml inside the temp folder, so C:\book\p001.jpg gives
